Finding out whether a Freigabebedarf has any release time elements currently means reading FreigabeZeitenElementList. On an object without a list, that read creates one and reports a change. Copying such an object alters the source in the same way. Callers need to be able to ask the question without side effects, and copying must leave a source without a list as it was.

The FreigabeZeitenElementList getter fills a null field with a new empty GerBasicList and passes it to change with null as the old value. That suits callers who want to add to the list straight away, but it makes the property a poor way to ask a question. Anyone who only wants to know whether there are elements leaves a list behind and causes a change call, although nothing about the data is different.

The static FastCopy runs into exactly this. Its condition compares source.FreigabeZeitenElementList with null, and because the getter has just created the list, that comparison is always true and guards nothing. Take a source whose field is null: today the condition creates an empty list on the source, calls change for it, and then loops zero times. KnotenVv copies its Freigabebedarf entries one after another through FastCopy(pRef), so copying one node probably touches every entry that has no list yet. What change does with the report is defined elsewhere. Even if it turns out to be cheap, a copy should only read its source.

I want a small public query, hasFreigabeZeitenElements, that looks at the field itself, and FastCopy should use it as its condition. Making the getter return null instead would be the blunt alternative, but callers who add to the list directly rely on getting one, so the getter stays as it is. Testing the private field inside FastCopy would cure the copy alone and leave outside callers with the same awkward read. I make the query a method and not a property so that it does not sit among the XML-mapped members and cannot be mistaken for data. It walks the list with foreach and returns on the first pass, which needs nothing from GerBasicList beyond the enumeration FastCopy already uses.

With the new condition, the source with a null field gives false, the block is skipped, the field stays null and this block makes no change call. A source with two elements gives true, and the target receives two copies made with pRef, as it does now. A list that exists but is empty also gives false. Skipping the loop there makes no difference, since it had nothing to add and never reached the target's list. A null entry in the list still counts as an element, so the loop runs into it as it does today and such data is not silently dropped. Inside the block the getter is safe to read, because a true answer means the list is already there.

A test should pin down that the query returns false on a fresh object and after an empty list is assigned, and true once an element is added. The more telling check is on side effects: neither the query nor a copy of a source without a list should lead to a change report for FreigabeZeitenElementList on that source. How to observe that depends on what change offers, which still has to be checked. The comment in FastCopy about the source gaining a list becomes false and has to be rewritten, and the one in the getter should point readers to the query.

@@ -48,7 +48,7 @@
                 {
                     freigabeZeitenElementListField = new GerBasicList<FreigabebedarfsElement>();
                     // The new list is reported with null as the old value, so a plain read can
-                    // lead to a change call.
+                    // lead to a change call. hasFreigabeZeitenElements asks without that effect.
                     change("FreigabeZeitenElementList", null, freigabeZeitenElementListField);
                 }
                 return this.freigabeZeitenElementListField;
@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds at least one element. The field is read directly, so unlike
+        /// the FreigabeZeitenElementList getter this neither creates a list nor calls change.
+        /// </summary>
+        public bool hasFreigabeZeitenElements()
+        {
+            if (freigabeZeitenElementListField != null)
+            {
+                // One element is enough for the answer, so the loop ends on its first pass.
+                foreach (FreigabebedarfsElement e in freigabeZeitenElementListField)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This reference carries both a TypeName and an ObjectTypeName in its target attribute,
         /// unlike the SgRef of FgProgTypElement, which has only a TypeName.
         /// </summary>
@@ -138,10 +155,10 @@
         public static void FastCopy(Freigabebedarf source, Freigabebedarf target, GerConfigElementReference pRef)
         {
             GerConfigObject.FastCopy(source, target, pRef);
-            if (source.FreigabeZeitenElementList != null)
-            {
-                // Reading source.FreigabeZeitenElementList goes through the lazy getter, so a
-                // source with no list gets an empty one during the copy.
+            // Asking hasFreigabeZeitenElements first keeps the lazy getter from creating a list on
+            // a source that has none, so the copy leaves that source as it was.
+            if (source.hasFreigabeZeitenElements())
+            {
                 foreach (FreigabebedarfsElement e in source.FreigabeZeitenElementList)
                 {
                     // Each element is copied with the pRef argument, so the element-level copies
